Checking save settings for conflicts stops at the first broken rule. Someone who picks PDF/A together with LZW text compression and an LZW image predictor is told about the text, fixes it, and only then hears about the images. The only way to learn of a conflict at all is to catch an exception. A caller should be able to ask for all conflicts in the current settings at once, without an exception, tell them apart in code, and get the same message text for each. Validate must keep throwing exactly what it throws today.

Validate is the only place where the settings are checked against each other, and it is a chain of if statements that each throw an ArgumentException. The first broken rule therefore ends the method, and any rule after it goes unreported. The rules are independent enough that several can be broken at once, so this loses information that the object already has.

Take compliance set to PdfA1b, text compression set to Lzw, image compression set to LzwBaselinePredictor and no encryption settings. Today HasRegion returns false, the text check matches, and Validate throws with the message for key -844393646. The image check, which would throw with key -844393690, never runs. The caller has to change the text compression and call Validate again to learn about the images.

This matters because the settings tend to arrive as a complete set. PdfExportOptions2, for instance, copies text compression, image compression, JPEG quality and compliance from its own fields into a new PdfSaveOptions2 in one go. A user who chose a bad combination there is best served by one answer that covers all of it, not by a series of failed attempts.

There is a second gap. The exception carries only a message, so code that wants to react to one particular conflict, for example by highlighting the compression choice, would have to compare message text. I want each rule to have an identity of its own, and a small nested enum, SaveConflict, does that. Nesting it in the options class keeps it beside the rules it describes and avoids claiming another top-level name in the program.

The obvious shortcut would be a second method that repeats the conditions and collects results while Validate stays as it is. I reject that, because two copies of the same rules drift apart as soon as somebody adds a rule to one of them. Instead the conditions move into a single private method, FindConflicts, and both Validate and the new GetConflicts read from it.

Another option is to make Validate throw one exception with all the messages joined. That would change the text that present callers receive, and it would still force them to catch an exception to find out anything. Validate should keep its contract: an ArgumentException with the message of the first broken rule, in the present order.

I write FindConflicts as an iterator, and the reason is evaluation order. Today, when encryption settings are combined with PDF/A, Validate throws before it touches either password. If FindConflicts filled a list first, Validate would start calling GetOwnerPassword, GetUserPassword and StreamCopier.HasText in that case. Those calls are probably harmless, but with yield return the question does not arise: Validate takes the first element, throws, and no later rule is evaluated. The foreach whose body always throws looks unusual, so it deserves a short comment.

The lazy sequence should not leave the class, though. A caller that loops over it and corrects a setting inside the loop would influence the rules still to be evaluated. GetConflicts therefore copies the sequence into a new List, which gives the caller a snapshot that is free to be kept or altered. An empty list means that no rule is broken, so Validate would not throw for the same settings.

The message lookup moves into GetConflictMessage, which maps each SaveConflict value to the key that Validate uses for that rule now. The five keys stay as they are, so the texts remain the same ones. The method is static because a message depends only on the conflict and not on the state of the options. A value outside the enum is a programming error, and ArgumentOutOfRangeException is the usual answer to that.

The two password rules need care. At present the check that neither password has text throws before the equality check is reached. If I turned both into independent conditions, two null passwords would be reported as missing and also as identical, which is one mistake described twice. An else if keeps them exclusive, so in that situation only NoPassword is reported, provided that HasText rejects null, as it probably does. For Validate nothing changes, since the first of the two always won.

The PDF/A rules and the password rules, on the other hand, should be reported together. With PdfA1a compliance and encryption settings whose owner and user passwords are both "abc", Validate today throws with key -844393745 and says nothing about the passwords. GetConflicts returns EncryptionWithPdfA followed by SamePasswords. Both are worth knowing, because a caller who resolves the first by giving up PDF/A still has the second. Validate keeps throwing with -844393745 for this input.

Several comments have to follow the code. The header says that conflicts are only caught when Validate is called and that IsPdfA and HasRegion are helpers of Validate. The comment on encryptionSettings and the one inside HasRegion also name Validate as the place where the rules live, and the summary of SetRegion points only to Validate. Each of them should mention the new query or the method that now holds the rules. The generic collections namespace has to be imported as well, since IList, List and IEnumerable are needed.

I leave the setters alone. Checking combinations while values are being set would make the outcome depend on the order of the calls, and the header describes the opposite design: values are stored first and checked afterwards. SetJpegQuality rejects a value that is wrong on its own, which is not a conflict between settings, so it has no place in the new enum.

A test should first pin down Validate: for each of the five rules broken alone, the exception type and message equal what they are today, and when several are broken the earliest rule decides. For GetConflicts, the PdfA1b example with Lzw text and LzwBaselinePredictor images should give exactly TextCompressionWithPdfA and ImageCompressionWithPdfA, in that order. LzwOptimizedPredictor deserves its own case, as does a set of options without any conflict, which should give an empty list. A last case with two absent passwords should give a single NoPassword entry. It is also worth asserting that a returned list does not change when a setting is corrected afterwards.

@@ -3,22 +3,42 @@
  * compression, JPEG quality, compliance level, encryption settings and several flags, and checks
  * how they combine in Validate. Setters store values without cross-checks, except SetJpegQuality,
  * which rejects values outside 0 to 100. Conflicting settings are therefore only caught when
- * Validate is called after all values are set. IsPdfA and HasRegion are the helpers Validate uses
- * to decide which rules apply.
+ * Validate or GetConflicts is called after all values are set. Validate throws for the first
+ * conflict, while GetConflicts returns all of them. Both take the rules from FindConflicts, which
+ * uses the helpers IsPdfA and HasRegion to decide which rules apply.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Rendering.Pdf;
 
 internal sealed class PdfSaveOptions2
 {
     /// <summary>
+    /// The rules that a combination of settings can break, in the order they are checked.
+    /// </summary>
+    public enum SaveConflict
+    {
+        /// <summary>Encryption settings are present under PDF/A compliance.</summary>
+        EncryptionWithPdfA,
+        /// <summary>The text compression is LZW under PDF/A compliance.</summary>
+        TextCompressionWithPdfA,
+        /// <summary>The image compression is LZW-based under PDF/A compliance.</summary>
+        ImageCompressionWithPdfA,
+        /// <summary>Encryption settings have neither an owner nor a user password.</summary>
+        NoPassword,
+        /// <summary>The owner and user passwords are the same.</summary>
+        SamePasswords
+    }
+
+    /// <summary>
     /// Kept apart from encryptionSettings; Validate does not inspect it, and it is reached only
     /// through GetEncryption and SetEncryption.
     /// </summary>
     private SignatureCore encryption;
     /// <summary>
     /// Exposed through GetRegion and SetRegion. Null means no encryption settings, while a non-null
-    /// value turns on the password checks in Validate and conflicts with PDF/A compliance.
+    /// value turns on the password rules behind Validate and GetConflicts and conflicts with PDF/A
+    /// compliance.
     /// </summary>
     private PdfEncryptionSettings encryptionSettings;
     private int imageWidth;
@@ -55,38 +75,78 @@
 
     public void Validate()
     {
+        // FindConflicts is lazy, so the first broken rule throws here and no later rule is
+        // evaluated.
+        foreach (SaveConflict conflict in FindConflicts())
+        {
+            throw new ArgumentException(GetConflictMessage(conflict));
+        }
+    }
+
+    /// <summary>
+    /// Gets all conflicts between the current settings without throwing. The list is a snapshot,
+    /// so later calls to the setters do not change it.
+    /// </summary>
+    /// <value>The broken rules in checking order; empty when Validate would not throw.</value>
+    public IList<SaveConflict> GetConflicts()
+    {
+        return new List<SaveConflict>(FindConflicts());
+    }
+
+    /// <summary>Gets the message that Validate uses for a conflict.</summary>
+    /// <param name="conflict">A broken rule.</param>
+    public static string GetConflictMessage(SaveConflict conflict)
+    {
+        switch (conflict)
+        {
+            case SaveConflict.EncryptionWithPdfA:
+                return StringTable5.Lookup(-844393745);
+            case SaveConflict.TextCompressionWithPdfA:
+                return StringTable5.Lookup(-844393646);
+            case SaveConflict.ImageCompressionWithPdfA:
+                return StringTable5.Lookup(-844393690);
+            case SaveConflict.NoPassword:
+                return StringTable5.Lookup(-845082866);
+            case SaveConflict.SamePasswords:
+                return StringTable5.Lookup(-844393496);
+        }
+        throw new ArgumentOutOfRangeException("conflict");
+    }
+
+    private IEnumerable<SaveConflict> FindConflicts()
+    {
         // PDF/A checks run first: with A1a or A1b compliance, encryption settings and any
-        // LZW-based text or image compression are rejected.
+        // LZW-based text or image compression are conflicts.
         if (IsPdfA())
         {
             if (HasRegion())
             {
-                throw new ArgumentException(StringTable5.Lookup(-844393745));
+                yield return SaveConflict.EncryptionWithPdfA;
             }
             if (GetTextCompression() == PdfTextCompressionCore.Lzw)
             {
-                throw new ArgumentException(StringTable5.Lookup(-844393646));
+                yield return SaveConflict.TextCompressionWithPdfA;
             }
             if (GetImageCompression() == PdfImageCompressionCore.LzwBaselinePredictor ||
                 GetImageCompression() == PdfImageCompressionCore.LzwOptimizedPredictor)
             {
-                throw new ArgumentException(StringTable5.Lookup(-844393690));
+                yield return SaveConflict.ImageCompressionWithPdfA;
             }
         }
 
         if (encryptionSettings != null)
         {
-            // When neither password passes HasText, this throws before the equality check is
-            // reached.
+            // When neither password passes HasText, only that is reported and the equality check
+            // is skipped.
             if (!StreamCopier.HasText(encryptionSettings.GetOwnerPassword()) && !StreamCopier.HasText(encryptionSettings.GetUserPassword()))
             {
-                throw new ArgumentException(StringTable5.Lookup(-845082866));
+                yield return SaveConflict.NoPassword;
             }
             // The two passwords must differ; for example, setting the owner and user passwords to
-            // the same text throws here.
-            if (encryptionSettings.GetOwnerPassword() == encryptionSettings.GetUserPassword())
-            {
-                throw new ArgumentException(StringTable5.Lookup(-844393496));
+            // the same text is a conflict.
+            else if (encryptionSettings.GetOwnerPassword() == encryptionSettings.GetUserPassword())
+            {
+                yield return SaveConflict.SamePasswords;
             }
         }
     }
@@ -222,7 +282,7 @@
 
     /// <summary>
     /// Setting this does not check the passwords; call Validate afterwards to apply the password
-    /// and PDF/A rules.
+    /// and PDF/A rules, or GetConflicts to list every rule that the settings break.
     /// </summary>
     public void SetRegion(PdfEncryptionSettings value)
     {
@@ -231,8 +291,8 @@
 
     internal bool HasRegion()
     {
-        // Reports whether encryption settings are present; Validate uses it to forbid encryption
-        // under PDF/A.
+        // Reports whether encryption settings are present; FindConflicts uses it to report
+        // encryption under PDF/A as a conflict.
         return encryptionSettings != null;
     }
 
